The three audit fee lookups, getAuditFeeAdjustmentDtos, getAuditFeeAdjustmentDto and getNewlyAddedAuditFeeAdjustmentDtos, return rows in whatever order the database yields them. The two lists can therefore change order between calls, and when one JUR has several reasons the single lookup returns an arbitrary row. Both lists should come back sorted by JUR, then ADJUSTMENT_REASON, and the single lookup should return the first row in that order. The three lookups also repeat the same five-value filter, binding and reading code, which should exist only once so they cannot drift apart. Signatures, matching rows, exception texts and log texts stay as they are.

The three lookups answer closely related questions about the same table. getAuditFeeAdjustmentDtos takes five key values and returns every matching row, getAuditFeeAdjustmentDto narrows that by JUR and returns one row, and getNewlyAddedAuditFeeAdjustmentDtos applies a NOT EXISTS filter to the same five values. None of their SQL statements has an ORDER BY, so the database is free to yield the rows in any sequence.

For the lists, this means that two calls with the same arguments over unchanged data may return the same rows in a different order. The summary of getAuditFeeAdjustmentDtos even says that rows appear in reader order. That is an honest description, but it gives a caller that displays or compares the list nothing to rely on.

The single lookup is the more serious case, because there the order decides which row is returned. Its statement filters on JUR but not on ADJUSTMENT_REASON, so two rows that differ only in their reason both match. The method calls dr.Read() once and maps whatever comes first. The caller gets one of the two rows and has no way of knowing that another one existed or why this one was chosen.

I want one order for all three, and the natural candidate is the pair of key columns that the five-value filter leaves open: JUR, then ADJUSTMENT_REASON. Within a single JUR this reduces to ADJUSTMENT_REASON, so the single lookup returns the row that comes first for that JUR in the full list. An order by LAST_UPD_TS would also be repeatable while the data stands still and no two timestamps are equal, but it would introduce a rule about the newest row winning that nothing in these statements suggests.

Take three rows that share the five values, with JUR and ADJUSTMENT_REASON of Y and A, X and B, and X and A. Today getAuditFeeAdjustmentDtos may return them in any of the six possible sequences. With the sort it returns X with A, then X with B, then Y with A. For JUR X, getAuditFeeAdjustmentDto today may return either the A row or the B row, and with the sort it returns the A row.

Adding the same ORDER BY to three separate statements would work, but it would extend the duplication that makes these methods awkward to change. The five conditions are spelled out three times, and so are the binding, the reader handling, the catch block and the clean-up. A later correction to one copy could easily miss the other two. The single lookup and the full list would then disagree about which rows belong together.

So I put the SELECT with its five conditions into SQL_SELECT_AUDIT_FEE_ADJUSTMENTS and the sort into SQL_ORDER_AUDIT_FEE_ADJUSTMENTS, and I build each statement from them. The full list needs nothing in between, the single lookup inserts the JUR condition, and the third statement inserts its NOT EXISTS condition. That subquery already refers to the outer table as A, so the shared SELECT uses the alias A throughout. Moving NOT EXISTS behind the five comparisons does not change which rows match, because all the conditions are joined by AND.

The position of the two shared strings matters. C# runs static field initializers in textual order, so a statement declared above the string it uses would see null, and string concatenation treats null as empty text. The result would be broken SQL without any compiler complaint. I therefore declare both strings above the three statements and say so in the comment, since the rule is easy to break when someone tidies the fields.

The execution path moves into readAuditFeeAdjustmentDtos, which grows out of the present body of getAuditFeeAdjustmentDtos. It opens the connection, binds the values, reads the rows and releases everything in the same finally block. Each public method keeps its own debug messages on entry and exit. As today, the exit message is written only when the query succeeds, because an exception leaves the method before that point.

The single lookup differs from the others in two ways: it binds a sixth value, and it needs only one row. I express both with one argument, firstForJur. I considered deciding by whether jur is null, but that would change what a null argument does. Today a null jur is still passed to PopulateIDbDataParameter in the sixth slot. With a null test, the statement would contain @JUR with no parameter behind it. With firstForJur the slot count is 6 and jur is bound whatever its value is, while the two lists use 5 slots.

The flag also ends the loop after the first row. Without it, the shared loop would map every matching row and the caller would discard all but one. That would be wasted work, and a problem in mapping a later row could then fail a call that succeeds today. getAuditFeeAdjustmentDto takes the first element of the list, or returns null when the list is empty, so a lookup without a match still gives null rather than an exception.

Errors need care because the texts name the method that was called. The catch block in the shared path receives methodName and builds the same strings as now, including the two spaces after "Exception in" in the fatal message. A failure in getNewlyAddedAuditFeeAdjustmentDtos is therefore still reported under that name, and the original exception remains the inner exception. The note that these lookups do not log their input values stays true, so I only reword it for its new place.

Some things I leave alone. The subquery writes out the schema DB2ADMIN where the outer table uses SCHEMA_TRANS, and changing that could make the statement read different tables. The class is registered as a singleton for McsIrAuditFeeAdjustmentDao, so the public signatures must not move, and the shared method keeps everything in local variables so that concurrent calls do not affect one another. Rows that agree on both sort columns as well as the five filter values would still tie, which probably cannot happen if those seven columns are the table's key.

A test against a real table should insert the three rows from my example out of order and check the sequence of the full list. It should also check that JUR X gives the row with reason A, that an unknown JUR gives null, and that the newly added list follows the same order once its filter has been applied. With a substitute IDao, it is worth pinning 6 slots for the single lookup and 5 for the lists, one call to Read when the single lookup finds a row, and the method name in the exception text for each of the three.

@@ -5,7 +5,9 @@
  * strings, and fill a parameter array sized to the number of values bound. It then executes the
  * command and maps any result rows through rsToDto. No connection, command or reader outlives a
  * call, because each is released in a finally block, and every failure is logged at fatal level
- * and rethrown as a plain Exception wrapping the original.
+ * and rethrown as a plain Exception wrapping the original. The three audit fee lookups,
+ * getAuditFeeAdjustmentDtos, getAuditFeeAdjustmentDto and getNewlyAddedAuditFeeAdjustmentDtos,
+ * share one such path in readAuditFeeAdjustmentDtos and return rows in one common order.
  */
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Errorcorrection;
@@ -421,16 +423,30 @@
               and SUP_NBR = @SUP_NBR";
 
         /// <summary>
-        /// Filters on five of the seven key columns, leaving out ADJUSTMENT_REASON and JUR, so one
-        /// set of inputs can return many rows.
-        /// </summary>
-        private static string SQL_GET_AUDIT_FEE_ADJUSTMENT_DETAILS = "SELECT * FROM "
-                        + SCHEMA_TRANS + ".MCS_IR_AUDIT_FEE_ADJUSTMENT "
-                        + "WHERE ACCOUNT_NBR = @ACCOUNT_NBR "
-                        + "AND FL_NBR = @FL_NBR "
-                        + "AND FL_EXP_CCYY = @FL_EXP_CCYY "
-                        + "AND FL_EXP_MM = @FL_EXP_MM "
-                        + "AND SUP_NBR = @SUP_NBR ";
+        /// Common start of the three audit fee lookups. It filters on five of the seven key
+        /// columns, leaving out ADJUSTMENT_REASON and JUR. This string and the sort below must stay
+        /// above the statements built from them, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static string SQL_SELECT_AUDIT_FEE_ADJUSTMENTS = "SELECT * FROM "
+                        + SCHEMA_TRANS + ".MCS_IR_AUDIT_FEE_ADJUSTMENT A "
+                        + "WHERE A.ACCOUNT_NBR = @ACCOUNT_NBR "
+                        + "AND A.FL_NBR = @FL_NBR "
+                        + "AND A.FL_EXP_CCYY = @FL_EXP_CCYY "
+                        + "AND A.FL_EXP_MM = @FL_EXP_MM "
+                        + "AND A.SUP_NBR = @SUP_NBR ";
+
+        /// <summary>
+        /// Common end of the three audit fee lookups. It sorts by the two key columns that the
+        /// shared filter leaves open, so the same data always comes back in the same order.
+        /// </summary>
+        private static string SQL_ORDER_AUDIT_FEE_ADJUSTMENTS = "ORDER BY A.JUR, A.ADJUSTMENT_REASON";
+
+        /// <summary>
+        /// Uses the shared filter alone, so one set of inputs can return many rows.
+        /// </summary>
+        private static string SQL_GET_AUDIT_FEE_ADJUSTMENT_DETAILS = SQL_SELECT_AUDIT_FEE_ADJUSTMENTS
+                        + SQL_ORDER_AUDIT_FEE_ADJUSTMENTS;
 
         /// <summary>
         /// Adds JUR to the five conditions but still leaves out ADJUSTMENT_REASON, so rows with
@@ -439,14 +455,9 @@
         /// getAuditFeeAdjustmentDtos, while getAuditFeeAdjustmentDto with JUR X returns only the X
         /// row.
         /// </summary>
-        private static string SQL_GET_AUDIT_FEE_ADJUSTMENT_DTO = "SELECT * FROM "
-                        + SCHEMA_TRANS + ".MCS_IR_AUDIT_FEE_ADJUSTMENT "
-                        + "WHERE ACCOUNT_NBR = @ACCOUNT_NBR "
-                        + "AND FL_NBR = @FL_NBR "
-                        + "AND FL_EXP_CCYY = @FL_EXP_CCYY "
-                        + "AND FL_EXP_MM = @FL_EXP_MM "
-                        + "AND SUP_NBR = @SUP_NBR "
-                        + "AND JUR = @JUR ";
+        private static string SQL_GET_AUDIT_FEE_ADJUSTMENT_DTO = SQL_SELECT_AUDIT_FEE_ADJUSTMENTS
+                        + "AND A.JUR = @JUR "
+                        + SQL_ORDER_AUDIT_FEE_ADJUSTMENTS;
 
         /// <summary>
         /// Picks rows of A for the five inputs that lack a matching pair in two other tables. The
@@ -455,24 +466,33 @@
         /// FL_NBR, FL_EXP_CCYY, FL_EXP_MM and SUP_NBR whose UID equals COR_UID. An A row is
         /// returned whenever no B and C combination meets all these conditions at once.
         /// </summary>
-        private static string SQL_GET_NEWLY_ADDED_AUDIT_FEE_ADJUSTMENT_DETAILS = "SELECT * FROM "
-                        + SCHEMA_TRANS + @".MCS_IR_AUDIT_FEE_ADJUSTMENT A "
-                        + "WHERE NOT EXISTS (SELECT 1 FROM DB2ADMIN.MCS_IR_COR_MLG B, DB2ADMIN.MCS_IR_SUP C WHERE B.ACCOUNT_NBR = A.ACCOUNT_NBR AND B.FL_NBR = A.FL_NBR "
+        private static string SQL_GET_NEWLY_ADDED_AUDIT_FEE_ADJUSTMENT_DETAILS = SQL_SELECT_AUDIT_FEE_ADJUSTMENTS
+                        + "AND NOT EXISTS (SELECT 1 FROM DB2ADMIN.MCS_IR_COR_MLG B, DB2ADMIN.MCS_IR_SUP C WHERE B.ACCOUNT_NBR = A.ACCOUNT_NBR AND B.FL_NBR = A.FL_NBR "
                         + "AND B.FL_EXP_CCYY = A.FL_EXP_CCYY AND B.FL_EXP_MM = A.FL_EXP_MM AND B.JUR = A.JUR AND C.UID = COR_UID AND C.ACCOUNT_NBR = A.ACCOUNT_NBR "
                         + "AND C.FL_NBR = A.FL_NBR AND C.FL_EXP_CCYY = A.FL_EXP_CCYY AND C.FL_EXP_MM = A.FL_EXP_MM AND C.SUP_NBR = A.SUP_NBR) "
-                        + "AND A.ACCOUNT_NBR = @ACCOUNT_NBR "
-                        + "AND A.FL_NBR = @FL_NBR "
-                        + "AND A.FL_EXP_CCYY = @FL_EXP_CCYY "
-                        + "AND A.FL_EXP_MM = @FL_EXP_MM "
-                        + "AND A.SUP_NBR = @SUP_NBR ";
+                        + SQL_ORDER_AUDIT_FEE_ADJUSTMENTS;
 
         /// <summary>
         /// Returns every row for the five key values as a list, which is empty rather than null
-        /// when nothing matches. Rows appear in reader order, since the statement has no ORDER BY.
+        /// when nothing matches. Rows are sorted by JUR, then by ADJUSTMENT_REASON.
         /// </summary>
         public List<McsIrAuditFeeAdjustmentDto> getAuditFeeAdjustmentDtos(int accountNbr, short flNbr, short flExpCcYy, short flExpMm, short supNbr)
         {
             logger.debug("Entering McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDtos()");
+            List<McsIrAuditFeeAdjustmentDto> auditFeeAdjustmentDtos = readAuditFeeAdjustmentDtos("getAuditFeeAdjustmentDtos",
+                SQL_GET_AUDIT_FEE_ADJUSTMENT_DETAILS, accountNbr, flNbr, flExpCcYy, flExpMm, supNbr, false, null);
+            logger.debug("Exiting McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDtos()");
+            return auditFeeAdjustmentDtos;
+        }
+
+        /// <summary>
+        /// Runs one of the three audit fee lookups and maps its rows in the order they are read.
+        /// methodName is the public method named in the error texts. With firstForJur set, the
+        /// statement must contain the JUR placeholder: jur is bound to it, even when null, and at
+        /// most one row is read. Otherwise jur is ignored and every row is returned.
+        /// </summary>
+        private List<McsIrAuditFeeAdjustmentDto> readAuditFeeAdjustmentDtos(string methodName, string sql, int accountNbr, short flNbr, short flExpCcYy, short flExpMm, short supNbr, bool firstForJur, string jur)
+        {
             IDbConnection connection = null;
             IDbCommand command = null;
             IDataReader dr = null;
@@ -482,9 +502,10 @@
             {
                 connection = _daoImpl.getDatabaseConnection();
 
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_AUDIT_FEE_ADJUSTMENT_DETAILS);
-
-                IDbDataParameter[] @params = _daoImpl.CreateIDbDataParameter(command, 5);
+                command = _daoImpl.CreateIDbCommand(connection, sql);
+
+                // Five slots for the shared key values, plus one when JUR is bound as well.
+                IDbDataParameter[] @params = _daoImpl.CreateIDbDataParameter(command, firstForJur ? 6 : 5);
 
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(@params[i++], "ACCOUNT_NBR", accountNbr);
@@ -493,6 +514,8 @@
                 _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_EXP_MM", flExpMm);
                 _daoImpl.PopulateIDbDataParameter(@params[i++], "SUP_NBR", supNbr);
 
+                if (firstForJur) _daoImpl.PopulateIDbDataParameter(@params[i++], "JUR", jur);
+
                 _daoImpl.AddRange(command, @params);
                 dr = command.ExecuteReader();
 
@@ -502,14 +525,15 @@
                 {
                     dto = rsToDto(dr);
                     auditFeeAdjustmentDtos.Add(dto);
+                    if (firstForJur) break;
                 }
             }
             catch (Exception e)
             {
-                // Unlike the first four public methods, this one and the two below log only the
+                // Unlike the first four public methods, the three audit fee lookups log only the
                 // exception text, not the input values.
-                logger.fatal("Exception in  McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDtos() - Exception : " + e);
-                throw new Exception("Exception : McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDtos() : " + e.Message, e);
+                logger.fatal("Exception in  McsIrAuditFeeAdjustmentDaoSql." + methodName + "() - Exception : " + e);
+                throw new Exception("Exception : McsIrAuditFeeAdjustmentDaoSql." + methodName + "() : " + e.Message, e);
             }
             finally
             {
@@ -518,56 +542,19 @@
                 if (command != null) command.Dispose();
                 if (connection != null) connection.Close();
             }
-            logger.debug("Exiting McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDtos()");
             return auditFeeAdjustmentDtos;
         }
 
         /// <summary>
-        /// Returns the first row matching the five key values plus JUR, or null when none matches.
+        /// Returns the row matching the five key values plus JUR, or null when none matches. If
+        /// several reasons match, the row that sorts first by ADJUSTMENT_REASON is returned.
         /// </summary>
         public McsIrAuditFeeAdjustmentDto getAuditFeeAdjustmentDto(int accountNbr, short flNbr, short flExpCcYy, short flExpMm,short supNbr,string jur)
         {
             logger.debug("Entering McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDto()");
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            IDataReader dr = null;
-            McsIrAuditFeeAdjustmentDto dto = null;
-            try
-            {
-                connection = _daoImpl.getDatabaseConnection();
-
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_AUDIT_FEE_ADJUSTMENT_DTO);
-
-                // Six slots: the five shared key values plus JUR.
-                IDbDataParameter[] @params = _daoImpl.CreateIDbDataParameter(command, 6);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_EXP_CCYY", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "SUP_NBR", supNbr);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "JUR", jur);
-
-                _daoImpl.AddRange(command, @params);
-                dr = command.ExecuteReader();
-
-                if (dr.Read())
-                {
-                    dto = rsToDto(dr);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDto() - Exception : " + e);
-                throw new Exception("Exception : McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDto() : " + e.Message, e);
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                if (command != null) command.Dispose();
-                if (connection != null) connection.Close();
-            }
+            List<McsIrAuditFeeAdjustmentDto> auditFeeAdjustmentDtos = readAuditFeeAdjustmentDtos("getAuditFeeAdjustmentDto",
+                SQL_GET_AUDIT_FEE_ADJUSTMENT_DTO, accountNbr, flNbr, flExpCcYy, flExpMm, supNbr, true, jur);
+            McsIrAuditFeeAdjustmentDto dto = auditFeeAdjustmentDtos.Count > 0 ? auditFeeAdjustmentDtos[0] : null;
             logger.debug("Exiting McsIrAuditFeeAdjustmentDaoSql.getAuditFeeAdjustmentDto()");
             return dto;
         }
@@ -580,49 +567,10 @@
         public List<McsIrAuditFeeAdjustmentDto> getNewlyAddedAuditFeeAdjustmentDtos(int accountNbr, short flNbr, short flExpCcYy, short flExpMm,short supNbr)
         {
             logger.debug("Entering McsIrAuditFeeAdjustmentDaoSql.getNewlyAddedAuditFeeAdjustmentDtos()");
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            IDataReader dr = null;
-            McsIrAuditFeeAdjustmentDto dto = null;
-            List<McsIrAuditFeeAdjustmentDto> auditFeeAdjustmentDtos = new List<McsIrAuditFeeAdjustmentDto>();
-
-            try
-            {
-                connection = _daoImpl.getDatabaseConnection();
-
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_NEWLY_ADDED_AUDIT_FEE_ADJUSTMENT_DETAILS);
-
-                // Five slots are enough, because the subquery takes its comparison values from the
-                // outer row A and needs no parameters of its own.
-                IDbDataParameter[] @params = _daoImpl.CreateIDbDataParameter(command, 5);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_EXP_CCYY", flExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(@params[i++], "SUP_NBR", supNbr);
-
-                _daoImpl.AddRange(command, @params);
-                dr = command.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    dto = rsToDto(dr);
-                    auditFeeAdjustmentDtos.Add(dto);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in  McsIrAuditFeeAdjustmentDaoSql.getNewlyAddedAuditFeeAdjustmentDtos() - Exception : " + e);
-                throw new Exception("Exception : McsIrAuditFeeAdjustmentDaoSql.getNewlyAddedAuditFeeAdjustmentDtos() : " + e.Message, e);
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                if (command != null) command.Dispose();
-                if (connection != null) connection.Close();
-            }
+            // The subquery takes its comparison values from the outer row A, so the five shared key
+            // values are all that has to be bound.
+            List<McsIrAuditFeeAdjustmentDto> auditFeeAdjustmentDtos = readAuditFeeAdjustmentDtos("getNewlyAddedAuditFeeAdjustmentDtos",
+                SQL_GET_NEWLY_ADDED_AUDIT_FEE_ADJUSTMENT_DETAILS, accountNbr, flNbr, flExpCcYy, flExpMm, supNbr, false, null);
             logger.debug("Exiting McsIrAuditFeeAdjustmentDaoSql.getNewlyAddedAuditFeeAdjustmentDtos()");
             return auditFeeAdjustmentDtos;
         }
